A non-offender record can say that serious bodily injury occurred while also saying that no injury occurred, or leaving that answer blank. Validation accepts both without comment, so a record that contradicts itself can be sent on as if it were fine.

Callers should be able to ask validation to report this, with a message that tells a denied injury from an unanswered one and points at both fields. They should also be able to ask the object directly whether its two injury answers agree. Callers who do not ask must get exactly the validation results they get today.

The class carries two nullable flags about the same event, DidInjuryOccur and DidSeriousBodilyInjuryOccur. The constructor copies both as given, and its comment says outright that nothing ties the second to the first: a serious injury can be true while the other flag is false or null. The class summary says the same thing from the other side, since only the cost descriptor's length is validated. So the gap is known and described, but nothing in the class tells a caller that an instance has fallen into it.

The two flags are not independent in meaning. A serious bodily injury is an injury, so true for the serious flag settles the answer for the general one. False next to it is a contradiction, and null is an answer left out although the record already implies it. The implication runs one way only: an injury that is not serious is perfectly ordinary, so DidInjuryOccur being true says nothing about the other flag.

The end of Validate is where the gap shows. After the descriptor check, the method simply ends, and its comment states that the sequence is empty when the descriptor is within the limit. Whatever the flags hold, they never influence that outcome.

The obvious move is to add the comparison there unconditionally, but I don't want that. Code that validates such records today gets an empty result for them, and probably treats anything else as a reason to refuse the record. The block is also documented as fully optional, with nothing required, and an unconditional complaint about a null DidInjuryOccur would quietly make that field required in some cases. The check therefore has to be something a caller asks for.

For the asking, ValidationContext already has a suitable channel. Its Items dictionary exists to carry caller-supplied values into validation, and Validate already receives the context without using it. A public constant for the key, CheckInjuryFlagsKey, lets callers opt in without retyping a string. I put the class name in the key's value so that it is unlikely to clash with anything else a caller stores in the same dictionary.

I considered a settable property on the class as the switch instead. That would mix a validation preference into a data record, and raise the question of whether two records with different preferences are equal. An extra constructor parameter has the same trouble, and it would only help code that builds the object by hand. The context belongs to one validation run, which is the right lifetime for this choice.

Rejecting the combination in the constructor is also wrong. The properties have public setters, so a check there could be bypassed one assignment later, and throwing would break callers who construct such an instance today. The constructor keeps storing what it is given. Only its comment has to change, because a validation that asks for the check now does relate the two flags.

The rule itself goes into a public method, AreInjuryFlagsConsistent, so that code which only wants a yes or no, such as a form deciding whether to show a warning, can get it without building a context and counting results. Validate calls the same method, which keeps one definition of the rule. I make it a method and not a property because the members around it are the fields of a data contract, and a method cannot be mistaken for another field by any serializer.

Because both flags are nullable, I write the comparisons with care. The method returns true at once when DidSeriousBodilyInjuryOccur is not true, which covers both false and null. Otherwise it returns whether DidInjuryOccur equals true, and a null compared with true gives false, so the unanswered case lands with the denied one. An instance with nothing set is consistent, as it should be for an optional block.

Take an instance with DidInjuryOccur false, DidSeriousBodilyInjuryOccur true and no descriptor. Under the present lines validation yields nothing. With the new lines and a context that lacks the key it still yields nothing. With the boolean true stored under the key, it yields one result reading "Invalid value for DidInjuryOccur, must be true when DidSeriousBodilyInjuryOccur is true.", and its member names are the two flags.

Now take the same instance with DidInjuryOccur null. Today that is again an empty sequence, and it remains so without the key. With the key the message starts with "Missing value" instead. I keep the two texts apart because the person fixing the record does different things: in one case an answer has to be corrected, in the other it only has to be supplied. Naming both members matters too, since the mistake may just as well be in the serious flag.

The switch needs its own tolerance. Validate makes no use of its context today beyond receiving it, so a direct call through the interface with a null context works, and it has to go on working; the helper treats null as not asked. A missing key, a false, or a value of another type such as the string "true" also counts as not asked. Being strict about the type keeps the meaning simple, and the documentation of the key states it so that nobody has to guess.

The descriptor check stays first and its message is untouched. When a descriptor is over the limit and the flags conflict in a run that asked for the comparison, the caller gets two results, length first and injury second. The closing comment about an empty sequence has to be widened to say that any requested flag check must pass as well, and the class summary has to stop claiming that the length is the only thing ever validated. A remark on DidInjuryOccur is worthwhile as well, since that is the field most readers will have to correct.

Tests should pin the default first: a conflicting instance validated without the key, with a null context, and with false under the key gives no results. With the key set, the false and null cases should each give one result with their own text and both member names, while true with true, false with either value, and an empty instance give none. The consistency method deserves all nine flag combinations, of which exactly two return false. One last case should combine an over-long descriptor with a conflict and check the order. If this block sits inside a larger record, whoever validates that record probably has to pass the same items along, and that still has to be checked.

@@ -12,13 +12,26 @@
 namespace RalvoBex.MN.Sdk.Models.Resources
 { 
     /// <summary>
-    /// Optional extension block for a non-offender in an incident. Nothing is required. Only the
-    /// cost descriptor's length is validated.
+    /// Optional extension block for a non-offender in an incident. Nothing is required. By default
+    /// only the cost descriptor's length is validated. A caller can also ask for the two injury
+    /// flags to be compared, see
+    /// <see cref="MnStudentDisciplineIncidentNonOffenderAssociationExtension.CheckInjuryFlagsKey" />.
     /// </summary>
     [DataContract]
     public class MnStudentDisciplineIncidentNonOffenderAssociationExtension : IEquatable<MnStudentDisciplineIncidentNonOffenderAssociationExtension>, IValidatableObject
     {
         /// <summary>
+        /// Key for <see cref="ValidationContext.Items" /> that asks validation to compare the two
+        /// injury flags. Store the boolean value true under this key to turn the check on.
+        /// </summary>
+        /// <remarks>
+        /// When the check is on, validation reports an instance whose DidSeriousBodilyInjuryOccur
+        /// is true while DidInjuryOccur is false or null. Without the key, or with any other value
+        /// under it, the flags are not compared.
+        /// </remarks>
+        public const string CheckInjuryFlagsKey = "MnStudentDisciplineIncidentNonOffenderAssociationExtension.CheckInjuryFlags";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MnStudentDisciplineIncidentNonOffenderAssociationExtension" /> class.
         /// </summary>
         /// <param name="costToVictimDescriptor">Cost to the victim if the victim was a student in the school&#39;s testing program.</param>
@@ -29,8 +42,9 @@
             // Values are stored as given, and nothing is checked here.
             this.CostToVictimDescriptor = costToVictimDescriptor;
             this.DidInjuryOccur = didInjuryOccur;
-            // Nothing ties this flag to DidInjuryOccur. A serious injury can be true while
-            // DidInjuryOccur is false or null.
+            // This flag is not compared with DidInjuryOccur here. A serious injury can be true
+            // while DidInjuryOccur is false or null. Validation reports that only when the caller
+            // asks for it through CheckInjuryFlagsKey.
             this.DidSeriousBodilyInjuryOccur = didSeriousBodilyInjuryOccur;
         }
         /// <summary>
@@ -44,6 +58,10 @@
         /// Indicates whether an injury occurred as a result of the incident.
         /// </summary>
         /// <value>Indicates whether an injury occurred as a result of the incident.</value>
+        /// <remarks>
+        /// Expected to be true when DidSeriousBodilyInjuryOccur is true. This is validated only on
+        /// request, see <see cref="CheckInjuryFlagsKey" />.
+        /// </remarks>
         [DataMember(Name="didInjuryOccur", EmitDefaultValue=false)]
         public bool? DidInjuryOccur { get; set; }
 
@@ -53,6 +71,27 @@
         /// <value>Indicates if serious bodily injury occurred. &#x60;true&#x60; if serious bodily injury as defined in 18 U.S.C. 1365 occurred, &#x60;false&#x60; if serious bodily injury did not occur</value>
         [DataMember(Name="didSeriousBodilyInjuryOccur", EmitDefaultValue=false)]
         public bool? DidSeriousBodilyInjuryOccur { get; set; }
+
+        /// <summary>
+        /// Tells whether the two injury flags agree with each other
+        /// </summary>
+        /// <remarks>
+        /// A serious bodily injury is itself an injury, so DidInjuryOccur has to be true when
+        /// DidSeriousBodilyInjuryOccur is true. Every other combination agrees, including an
+        /// instance with neither flag set. This is a method and not a property so that it is never
+        /// taken for a field of the record.
+        /// </remarks>
+        /// <returns>False if a serious bodily injury is recorded while DidInjuryOccur is false or
+        /// null, otherwise true</returns>
+        public bool AreInjuryFlagsConsistent()
+        {
+            // False and null say nothing about the other flag.
+            if (this.DidSeriousBodilyInjuryOccur != true)
+                return true;
+
+            // A null DidInjuryOccur does not equal true, so it counts as a mismatch.
+            return this.DidInjuryOccur == true;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -148,7 +187,9 @@
         /// <summary>
         /// To validate all properties of the instance
         /// </summary>
-        /// <param name="validationContext">Validation context</param>
+        /// <param name="validationContext">Validation context. Its items may hold
+        /// <see cref="CheckInjuryFlagsKey" /> to have the injury flags compared as well. A null
+        /// context is allowed and leaves that check off.</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
@@ -160,8 +201,42 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for CostToVictimDescriptor, length must be less than 306.", new [] { "CostToVictimDescriptor" });
             }
 
-            // When the descriptor is within the limit, the sequence is empty.
+            // DidInjuryOccur (bool?) must agree with DidSeriousBodilyInjuryOccur, on request only
+            if (IsInjuryFlagCheckRequested(validationContext) && !this.AreInjuryFlagsConsistent())
+            {
+                // A denied injury has to be corrected, an unanswered one only has to be filled in,
+                // so the two cases get their own text.
+                if (this.DidInjuryOccur == null)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Missing value for DidInjuryOccur, must be true when DidSeriousBodilyInjuryOccur is true.", new [] { "DidInjuryOccur", "DidSeriousBodilyInjuryOccur" });
+                }
+                else
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for DidInjuryOccur, must be true when DidSeriousBodilyInjuryOccur is true.", new [] { "DidInjuryOccur", "DidSeriousBodilyInjuryOccur" });
+                }
+            }
+
+            // When the descriptor is within the limit and any requested flag check passes, the
+            // sequence is empty.
             yield break;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked for the injury flags to be compared
+        /// </summary>
+        /// <param name="validationContext">Validation context, may be null</param>
+        /// <returns>True only if the boolean value true is stored under CheckInjuryFlagsKey</returns>
+        private static bool IsInjuryFlagCheckRequested(ValidationContext validationContext)
+        {
+            // Without a context there is nowhere to ask from.
+            if (validationContext == null)
+                return false;
+
+            // A value of another type, such as the string "true", does not turn the check on.
+            object requested;
+            return validationContext.Items.TryGetValue(CheckInjuryFlagsKey, out requested) &&
+                requested is bool &&
+                (bool)requested;
         }
     }
 }
